The Web API business transaction tracer assumes a traced call finishes on the same thread it started on. When a call finishes on a different thread, the nesting count goes wrong on both. The starting thread treats every later call as nested and skips it, so its transactions silently vanish from the metrics. The finishing thread treats a nested call as outermost, so work is done twice. Nesting must stay correct on every thread whichever thread a call finishes on, and a finish with no matching start must not disturb it. Calls that stay on one thread must behave as now.

The tracer uses a call depth so that only the outermost traced call does any work. At present startTrace fetches the depth from sStackDepthLocal, raises it, and returns when the result is above 1. finishTrace fetches the depth from sStackDepthLocal again, lowers it, and returns when the result is still above 0. Both methods ask the thread they happen to be running on, and nothing ties the counter that was raised to the counter that is lowered.

That is sound only while start and finish share a thread. Web API actions are often asynchronous, so a traced call can probably begin on one pool thread and complete on another. Whether the agent delivers the finish there for every traced method still has to be checked, but the code has no defence when it does, and the damage is permanent because the counter lives as long as the thread.

Take threads A and B, both at 0. A call starts on A, which goes to 1, and finishes on B, which goes to -1. The next start on A gives 2, which is above 1, so it returns at once; its finish on A gives 1, which is above 0, so that returns too. A never gets back to 0, and every later call that runs wholly on A is taken for a nested one.

B goes wrong the other way. From -1, an outer start gives 0 and a nested start gives 1. Neither is above 1, so both pass the recursion check and the nested call does the work the check exists to prevent. On the way out the nested finish gives 0 and the outer one gives -1, so both continue past the finish check as well. One stray finish is enough to shift B by one for good.

The cause is that the finish has to guess which counter to lower. The invocation data already travels from start to finish, and the tracer already keeps a record there that finishTrace consults about the base start. So I put the counter there too: startTrace stores a small per-call record holding the MutableInteger it is about to raise, and finishTrace lowers that same object. In the example A goes from 1 back to 0 and B stays at 0, and both are right for the next call.

A cheaper idea is to clamp the depth at 0, or to call the existing clear method when it goes negative. That repairs B but does nothing for A, which is stuck at 1 and looks exactly like a thread with a genuine outer call in progress. Nothing in the number itself tells the two cases apart, so resetting on suspicion would risk breaking real nesting.

Moving only the counter is not quite enough, because the finish also decides from the depth whether it is the outermost one. Suppose call X starts on A, giving 1, and before X completes A picks up call Y, giving 2, so Y is skipped. If X then finishes on B and lowers A's counter to 1, a test for above 0 would turn X away, although X is the call that did the work. Y's finish would then bring the counter to 0 and be taken for the outermost.

So the record also remembers whether its call was outermost when it started. X's finish lowers A's counter to 1 but still continues, because X entered at depth 1. Y's finish lowers it to 0 and returns, because Y entered at depth 2. The answer depends on what happened at the start of that call and not on what else the thread has done since.

Two instances of this tracer could probably be attached to one method and share its invocation data. Today the first start gives 1 and works, the second gives 2 and returns, the first finish gives 1 and returns, and the second gives 0 and continues. To keep that, the record counts the starts still open on its own data, and only the finish that brings this count to 0 continues. On a single thread with balanced calls, the starts and finishes that pass the checks are the same as before.

The open count also covers invocation data that is used again for a later call. startTrace makes a fresh record when there is none or when the existing one has no starts open, so an old record never carries another thread's counter into a new call. Storing the record comes before raising the depth; if the store fails, nothing has been counted and nothing is left behind.

A finish with no open record now returns straight away. At present it lowers the current thread's depth anyway, and at 0 that gives -1 and the shift described for B. Since no start was counted, there is nothing to undo, and carrying on towards the base finish would make no sense either. This is the one visible difference for calls that were never started here.

Once a finish on B can lower A's counter while A is starting something else, a plain increment and decrement can lose an update. MutableInteger therefore changes its value through Interlocked, and inc hands back the new value so that the depth check uses the result of its own increment and not a second read. That leaves getValue without a purpose, so it goes. The per-call record needs no such care, as the start and finish of one invocation follow each other.

One limit remains. While X is outstanding, a call that starts on A is still taken for a nested one, because the thread cannot tell that X has moved on. That lasts only until X finishes, whereas today it lasts for the life of the thread. Removing it would need a notion of nesting that follows the logical call instead of the thread, which is a much larger change. A start whose finish never arrives also still leaves its thread one too high, as it does now.

Tests should pin down the cross-thread case first: start on A, finish on B, then check that a new call on A is treated as outermost and that on B an outer call works while its nested call is skipped. The overlapping X and Y case should show X continuing and Y returning in finishTrace. A finish without a start should leave the next outer and nested pair behaving normally. Finally, the ordinary sequence on one thread, with depths 1, 2, 1 and 0, should let only the outer start and outer finish through, including when two starts share the same invocation data.

@@ -1,7 +1,9 @@
 /*
  * Identifies the business transaction for Web API calls and runs the base blame tracer's start and
  * finish only when one is found. A per-thread call depth lets only the outermost traced call on a
- * thread do any work. startTrace records in the invocation data whether the base start ran, and
+ * thread do any work. Each call keeps the counter it raised in its invocation data, so a finish on
+ * another thread lowers the depth of the thread the call started on. startTrace also records there
+ * whether the base start ran, and
  * finishTrace reads that record to decide whether to call the base finish. A found transaction
  * goes into the invocation data and the transaction cache. This tracer then registers as the
  * parameter callback that adds the transaction's names to trace parameters.
@@ -57,8 +59,15 @@
 		private const string BIZ_IDENTIFICATION_WEBAPI_TRACER = "BASE_CLASS_CALLED";
 
 		/// <summary>
+		/// Invocation-data key of the TracedCall that startTrace stores, so that finishTrace lowers
+		/// the same counter that startTrace raised.
+		/// </summary>
+		private const string WEBAPI_TRACED_CALL = "WEBAPI_TRACED_CALL";
+
+		/// <summary>
 		/// Counter kept in the thread-local and changed in place, so the thread-local never needs a
-		/// new value set after its first read.
+		/// new value set after its first read. Changes are atomic, because a call that finishes on
+		/// another thread lowers the counter while its own thread may be raising it.
 		/// </summary>
 		private sealed class MutableInteger {
 			private int i;
@@ -67,20 +76,56 @@
 				this.i = initVal;
 			}
 
-			public void inc() {
-				i++;
+			/// <returns>	The value after the increment. </returns>
+			public int inc() {
+				return System.Threading.Interlocked.Increment(ref i);
 			}
 
 			public void dec() {
-				i--;
-			}
-
-			public int getValue() {
-				return i;
+				System.Threading.Interlocked.Decrement(ref i);
 			}
 
 			public void clear() {
 				i = 0;
+			}
+		}
+
+		/// <summary>
+		/// Kept in the invocation data from start to finish. Holds the depth counter of the thread
+		/// the call started on and whether the call was the outermost one there.
+		/// </summary>
+		private sealed class TracedCall {
+			private readonly MutableInteger fThreadDepth;
+			private bool fOutermost;
+			/// <summary>
+			/// Starts not yet finished for this invocation data; above 1 only when several tracers
+			/// share the data.
+			/// </summary>
+			private int fOpenStarts;
+
+			public TracedCall(MutableInteger threadDepth) {
+				this.fThreadDepth = threadDepth;
+			}
+
+			public bool isOpen() {
+				return fOpenStarts > 0;
+			}
+
+			/// <returns>	True when this start is the outermost one on its thread. </returns>
+			public bool enter() {
+				bool outermost = fThreadDepth.inc() == 1;
+				if (fOpenStarts == 0) {
+					fOutermost = outermost;
+				}
+				fOpenStarts++;
+				return outermost;
+			}
+
+			/// <returns>	True when this finish completes an outermost call. </returns>
+			public bool leave() {
+				fThreadDepth.dec();
+				fOpenStarts--;
+				return fOutermost && fOpenStarts == 0;
 			}
 		}
 
@@ -101,15 +146,18 @@
 		}
 
 		/// <summary>
-		/// The depth is incremented before anything else, so each call must be matched by the
-		/// decrement in finishTrace even when it returns early. Example: an outer call raises the
-		/// depth to 1 and proceeds; a nested call on the same thread raises it to 2 and returns at
-		/// once.
+		/// The call's record is stored before the depth is incremented, so finishTrace can undo the
+		/// increment from any thread, and must do so even when this method returns early. Example:
+		/// an outer call raises the depth to 1 and proceeds; a nested call on the same thread
+		/// raises it to 2 and returns at once.
 		/// </summary>
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data) {
-			MutableInteger callDepth = (MutableInteger)sStackDepthLocal.getValue();
-			callDepth.inc();
-			if (callDepth.getValue() > 1) {
+			TracedCall call = (TracedCall)data.get_Renamed(WEBAPI_TRACED_CALL);
+			if (call == null || !call.isOpen()) {
+				call = new TracedCall((MutableInteger)sStackDepthLocal.getValue());
+				data.put(WEBAPI_TRACED_CALL, call);
+			}
+			if (!call.enter()) {
 				// Mitigates recursion
 				return;
 			}
@@ -170,16 +218,20 @@
 		}
 
 		/// <summary>
-		/// Decrements before the shutoff check so the depth stays balanced with startTrace; only
-		/// the call that brings it back to 0 continues. Example: outer start 1, nested start 2,
-		/// nested finish 1 returns, outer finish 0 continues.
+		/// Decrements before the shutoff check so the depth stays balanced with startTrace. The
+		/// counter is the one the call raised, not that of the current thread, and only a call that
+		/// started as the outermost one continues. Example: outer start 1, nested start 2, nested
+		/// finish 1 returns, outer finish 0 continues.
 		/// </summary>
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data) {
 			bool isDebugEnabled = getModuleFeedback().isDebugEnabled();
 			try {
-				MutableInteger callDepth = (MutableInteger)sStackDepthLocal.getValue();
-				callDepth.dec();
-				if (callDepth.getValue() > 0) {
+				TracedCall call = (TracedCall)data.get_Renamed(WEBAPI_TRACED_CALL);
+				if (call == null || !call.isOpen()) {
+					// No start was counted for this call, so there is no depth to lower
+					return;
+				}
+				if (!call.leave()) {
 					// Mitigates recursion
 					return;
 				}
